The column list in the settings panel loses track of what the user confirmed. Opening it, cancelling and opening it again can drop columns the model does not hold yet, and Reset drops them too. After the first Cancel, columns visible in the model can come back unticked. A cancelled tick is also remembered and can slip into a later OK. Every offered column should stay listed after reopening, Cancel and Reset. Cancelled choices should be forgotten. The stored defaults should cover exactly the listed columns, with new entries taking their listed name, order and state. Ticking should not touch the model's own column objects.

The panel juggles three column states: what the model currently shows, what the user last confirmed, and what is ticked but not yet confirmed. `DefaultValuesForComboBoxes` holds the second and `CheckedBoxes` the third. The trouble is that these states leak into each other. `TaskPaneHelper` keeps a single readonly `ColumnsDefine`, so whatever is left behind in one opening is still there in the next.

The first leak is in `InitializeDefaultValues`. For each entry of `allColumns` it asks only whether the defaults already know the identifier. If they do, nothing happens, even when `cachedColumns`, which is built from the model's `JanusColumns`, lacks the column. Only `cachedColumns` feeds the list, so a column that sits in the defaults but not in the model is not shown at all.

Take a model holding only A, visible, and `allColumns` of {"A":"Alpha","B":"Beta"}, with nothing bound and empty defaults. On the first call neither identifier is found, so B goes into the cache as hidden and the list shows A and B. On a second call with the model unchanged, both identifiers are found in the defaults, B is never put into the cache, and the list shows A alone. With the new loop the question is whether the cache has the identifier, so B is offered on both calls.

The same example shows the second leak. When A is not found, the defaults receive a `GridColumn` with `Visible` false, although the model's A is visible. `cachedColumns` keeps the model's column, so the list opens with A ticked. Cancel then calls `_SetDefaultCheckForColumns`, which rebinds from the defaults, and A comes back unticked. An OK from that state would probably hide a column the user never touched. Under the new lines the default for A is copied from the listed column, so it is true, and Cancel shows A ticked and B unticked.

There is a quieter variant. A model column missing from `allColumns` stays in the list, because the removal condition requires `JanusColumns` to hold no column with that identifier, and `cachedColumns` comes from that very collection. That half of the removal can never fire for a cached column. On a first call such a column gets no default, so Cancel makes it vanish. I keep listing model columns, since that is what happens now, but I give each one a default.

This leads to a simple rule for the end of the merge: the defaults hold exactly the identifiers in the list. Defaults whose identifier is in neither `allColumns` nor the model are dropped, which matches what the current condition achieves for them. Listed columns without a default get a copy. Existing defaults keep their state and position, because they record a confirmed choice, and overwriting them with the model's state would change what a caller reads from `DefaultValuesForComboBoxes`.

For a column that only `allColumns` knows, I take the state from the defaults when there is one and fall back to hidden otherwise. Always using hidden would be shorter, but it would show B unticked after the user had confirmed it as visible, if the model has not yet picked it up. The fallback matches how a brand new column is treated today.

The third leak is `CheckedBoxes`. `_SetDefaultCheckForColumns` rebuilds the display and leaves the pending dictionary as it is, and its own comment says so. If B is confirmed as hidden and the user ticks it, the dictionary holds {"B": true}. After Cancel the list shows B unticked, but the entry survives, and the OK handler folds `CheckedBoxes` into the defaults. Unless `InitializeDefaultValues` runs in between, the next OK makes B visible although its box is empty. With the new lines that entry is gone after Cancel.

Emptying the dictionary outright would be the obvious fix, but `UserControl_Unloaded` goes through the same method, and unloading presumably also follows a successful OK. A caller might still read `CheckedBoxes` at that point. So I drop only entries that disagree with the defaults, or that have no default. After an OK the pending states of listed columns agree with the defaults that were just rebuilt from them, so they stay. After Cancel, or after the window is closed another way, only the unconfirmed ones go. I do this after rebinding, so that any event raised while the old items are released is cleaned up too.

The fourth leak is object identity. `InitializeDefaultValues` and `btnReset_Click` both bind the model's own `GridColumn` objects. If the checkbox binding is two-way, which is probable but has to be checked in the XAML, a tick changes the model at once and Cancel cannot undo it. `_SetDefaultCheckForColumns` already binds fresh copies, so copies carry everything the list needs. I turn that copying into one method that all three paths use, which leaves a single place where the merged, restored or reset columns reach `ItemsSource`.

Binding copies should not cost a caller anything. After a Cancel the list already consists of copies, and an OK from there has to work through `DefaultValuesForComboBoxes` anyway. If some code does rely on the model changing as a side effect of ticking, it would already misbehave in that situation. That is still worth a look where the dialog result is consumed.

Reset has the same gap as reopening: it lists only `JanusColumns`, so B disappears from the list. Since the defaults now cover every offered column, Reset can take the rest from them and show them unticked, because the model does not show them. `CheckedBoxes` gets a matching false entry for each. In the example, Reset gives A ticked and B unticked with {"A": true, "B": false}, where today it gives A alone with {"A": true}. A caller will therefore see B among the defaults after Reset and OK.

Two things stay as they are. A duplicate identifier in the model still throws in `ToDictionary` or in the `Add` inside Reset, before the list is rebound. And where an older default disagrees with the model, the list still opens with the model's state and Cancel still returns to the default. The other `ColumnsDefine`, in the IR4W user controls, has methods of the same names and may well share these faults, but its `InitializeDefaultValues` takes a session as well, so it needs its own look.

A test should pin down the two-call case with A and B, checking the list and the defaults after each call. It should tick B, cancel, and check that `CheckedBoxes` has no true entry for B and that an OK leaves B hidden. It should confirm B, unload, and check that the entry is still there. It should press Reset and expect both columns. Finally, it should change `Visible` on a bound item and check that the model's column keeps its value.

@@ -3,8 +3,9 @@
  * merges the caller's column map with the current model's columns and the stored defaults, then
  * binds the result to the list. Checkbox events record per-identifier choices in CheckedBoxes,
  * which the OK handler folds into DefaultValuesForComboBoxes before SaveSettings writes the host
- * and port. Cancel and unload rebind the list from the defaults, dropping unconfirmed ticks, and
- * reset rebuilds it from the model's columns. Tab visibility, set by MakeSettingsAvailableOffline,
+ * and port. Cancel and unload rebind the list from the defaults and forget unconfirmed ticks.
+ * Reset shows the model's states and leaves every other offered column unticked. The list is
+ * always bound to copies. Tab visibility, set by MakeSettingsAvailableOffline,
  * decides whether OK touches columns and whether SaveSettings writes the host value.
  */
 namespace SOLNONEX.Office.IR4E.UserPanels
@@ -36,14 +37,15 @@
 
         /// <summary>
         /// Pending checkbox states keyed by the checkbox Tag as a string. InitializeDefaultValues
-        /// replaces it with an empty dictionary, and btnReset_Click replaces it with the model's
-        /// states.
+        /// replaces it with an empty dictionary, btnReset_Click replaces it with the reset states,
+        /// and cancel or unload removes the entries that were never confirmed.
         /// </summary>
         private Dictionary<string, bool> _checkedBoxes = new Dictionary<string, bool>();
 
         /// <summary>
         /// Snapshot of the list's last confirmed column states. InitializeDefaultColumnsState fills
-        /// it once, the OK handler rebuilds it, and cancel or unload copies it back into the list.
+        /// it once, InitializeDefaultValues makes it cover exactly the listed columns, the OK
+        /// handler rebuilds it, and cancel or unload copies it back into the list.
         /// </summary>
         private readonly List<GridColumn> _defaultValuesForComboBoxes = new List<GridColumn>();
 
@@ -191,8 +193,9 @@
         }
 
         /// <summary>
-        /// allColumns maps identifier to display name. The method drops identifiers missing from
-        /// allColumns, adds new ones as hidden columns, then rebinds the list to the merged cache.
+        /// allColumns maps identifier to display name. The list shows the model's columns, followed
+        /// by those only allColumns knows. Defaults found in neither are dropped, and listed
+        /// columns without a default get one.
         /// </summary>
         public void InitializeDefaultValues(Dictionary<string, string> allColumns)
         {
@@ -206,87 +209,35 @@
                 var cachedColumns = LoggedInModels.Instance[windowHandle].JanusColumns.ToDictionary(p => p.Identifier, p => p);
 
                 // On a first call with nothing bound, this does nothing, and the defaults are then
-                // built only from allColumns below.
+                // filled from the merged columns below.
                 this.InitializeDefaultColumnsState();
 
-                var columnsForRemove = new Dictionary<string, GridColumn>();
-
-                // Defaults are collected first, and cached keys only if not already listed, so the
-                // dictionary Add never meets a duplicate key.
-                foreach (var colToAdd in this.DefaultValuesForComboBoxes)
-                {
-                    if (!allColumns.ContainsKey(colToAdd.Identifier))
-                    {
-                        columnsForRemove.Add(colToAdd.Identifier, colToAdd);
-                    }
-                }
-
-                foreach (var cachedCol in cachedColumns)
-                {
-                    if (!allColumns.ContainsKey(cachedCol.Key) && !columnsForRemove.ContainsKey(cachedCol.Key))
-                    {
-                        columnsForRemove.Add(cachedCol.Key, cachedCol.Value);
-                    }
-                }
-
-                // An entry is dropped from either collection only if the model's JanusColumns
-                // holds no column with that identifier.
-                foreach (var remove in columnsForRemove)
-                {
-                    //remove from saved columns
-                    if (cachedColumns.ContainsKey(remove.Key) && LoggedInModels.Instance[windowHandle].JanusColumns.Count(p=>p.Identifier.Equals(remove.Key))==0)
-                    {
-                        cachedColumns.Remove(remove.Key);
-                    }
-
-                    //remove from default columns
-                    if (this.DefaultValuesForComboBoxes.Contains(remove.Value) && LoggedInModels.Instance[windowHandle].JanusColumns.Count(p => p.Identifier.Equals(remove.Key)) == 0)
-                    {
-                        this.DefaultValuesForComboBoxes.Remove(remove.Value);
-                    }
-                }
-
-                //update the new leftover
+                // A column the model does not hold is offered on every call, with the state last
+                // confirmed for it, or hidden. Example: allColumns {"A":"Alpha","B":"Beta"} with a
+                // model holding only A adds a column "Beta" to the cache.
                 foreach (var item in allColumns)
                 {
-                    // Example: allColumns {"A":"Alpha","B":"Beta"} with defaults holding only A. B
-                    // is not found, so a column "Beta" with Visible false is added to the cache
-                    // and the defaults.
-                    var found = false;
-                    foreach (var col in this.DefaultValuesForComboBoxes)
-                    {
-                        if (col.Identifier.Equals(item.Key))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        var newCol = new GridColumn(item.Value, item.Key, false);
-                        if (!cachedColumns.ContainsKey(newCol.Identifier))
-                        {
-                            cachedColumns.Add(newCol.Identifier, newCol);
-                        }
-                        if (!this.DefaultValuesForComboBoxes.Contains(newCol))
-                        {
-                            this.DefaultValuesForComboBoxes.Add(new GridColumn(item.Value, item.Key, false));
-                        }
-                    }
-                }
-
-                // Clearing ItemsSource before assigning the new collection makes the list drop its
-                // old items. The new order follows the enumeration of cachedColumns.
-                this.janusListBoxColumns.ItemsSource = null;
-
-                var newSaveValues = new ObservableCollection<GridColumn>();
-                foreach (var combo in cachedColumns)
-                {
-                    newSaveValues.Add(combo.Value);
-                }
-
-                this.janusListBoxColumns.ItemsSource = newSaveValues;
+                    if (!cachedColumns.ContainsKey(item.Key))
+                    {
+                        var confirmedVisible = this.DefaultValuesForComboBoxes.Any(p => p.Identifier.Equals(item.Key) && p.Visible);
+                        cachedColumns.Add(item.Key, new GridColumn(item.Value, item.Key, confirmedVisible));
+                    }
+                }
+
+                // The cache now holds every column to list. The defaults are made to cover the
+                // same identifiers, so cancel can restore each of them. Existing defaults keep
+                // their confirmed state.
+                this.DefaultValuesForComboBoxes.RemoveAll(p => !cachedColumns.ContainsKey(p.Identifier));
+                foreach (var col in cachedColumns.Values)
+                {
+                    if (!this.DefaultValuesForComboBoxes.Any(p => p.Identifier.Equals(col.Identifier)))
+                    {
+                        this.DefaultValuesForComboBoxes.Add(new GridColumn(col.Name, col.Identifier, col.Visible));
+                    }
+                }
+
+                // The new order follows the enumeration of cachedColumns.
+                this.BindColumns(cachedColumns.Values);
 
                 // Discards pending ticks so they are not applied by a later OK.
                 this.CheckedBoxes = new Dictionary<string,bool>();
@@ -336,27 +287,58 @@
         }
 
         /// <summary>
-        /// Rebinds the list to fresh copies of the defaults, so unconfirmed ticks vanish from the
-        /// display and edits to bound items cannot reach the snapshot. CheckedBoxes is left as it
-        /// is.
+        /// Returns the panel to the last confirmed state: the list shows the defaults again, and
+        /// unconfirmed choices vanish from both the display and CheckedBoxes.
         /// </summary>
         private void _SetDefaultCheckForColumns()
         {
+            this.BindColumns(this.DefaultValuesForComboBoxes);
+
+            // Runs after the rebind, so events raised while old items are released are covered.
+            this.DiscardUnconfirmedChoices();
+        }
+
+        /// <summary>
+        /// Binds the list to fresh copies of the given columns, so edits to bound items reach
+        /// neither the defaults nor the model's own columns.
+        /// </summary>
+        private void BindColumns(IEnumerable<GridColumn> columns)
+        {
             var newColums = new ObservableCollection<GridColumn>();
-            foreach (var col in this.DefaultValuesForComboBoxes)
+            foreach (var col in columns)
             {
                 newColums.Add(new GridColumn(col.Name, col.Identifier, col.Visible));
             }
+
+            // Clearing ItemsSource first makes the list drop its old items.
             this.janusListBoxColumns.ItemsSource = null;
             this.janusListBoxColumns.ItemsSource = newColums;
         }
 
+        /// <summary>
+        /// Removes the pending choices that no default confirms. Choices that agree with the
+        /// defaults stay, so after an OK the confirmed entries can still be read.
+        /// </summary>
+        private void DiscardUnconfirmedChoices()
+        {
+            var unconfirmed = this.CheckedBoxes
+                .Where(choice => !this.DefaultValuesForComboBoxes.Any(p => p.Identifier.Equals(choice.Key) && p.Visible == choice.Value))
+                .Select(choice => choice.Key)
+                .ToList();
+
+            foreach (var identifier in unconfirmed)
+            {
+                this.CheckedBoxes.Remove(identifier);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The list is restored before DialogResult is set. If Parent is not a
-                // CustomWindow, the cast yields null and the exception is logged.
+                // The list is restored and unconfirmed choices are forgotten before DialogResult
+                // is set. If Parent is not a CustomWindow, the cast yields null and the exception
+                // is logged.
                 this._SetDefaultCheckForColumns();
                 ((this.Parent as CustomWindow) as CustomWindow).DialogResult = false;
             }
@@ -419,8 +401,9 @@
         {
             try
             {
-                // When columns are shown, the display is reset to the defaults, so reloading the
-                // panel shows the last confirmed state rather than unconfirmed ticks.
+                // When columns are shown, the panel returns to the defaults, so reloading it shows
+                // the last confirmed state, and ticks left by closing the window without OK
+                // cannot be applied later.
                 if (this.tabColumns.Visibility != Visibility.Collapsed)
                 {
                     this._SetDefaultCheckForColumns();
@@ -433,13 +416,14 @@
         }
 
         /// <summary>
-        /// Binds the model's own JanusColumns objects rather than copies. CheckedBoxes is preset
-        /// from each column's Visible, so a following OK applies exactly those states.
+        /// Lists the model's columns with their current states, followed by the other offered
+        /// columns as hidden. CheckedBoxes is preset from the same states, so a following OK
+        /// applies exactly those.
         /// </summary>
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             var windowHandle = TaskPaneHelper.Instance.JanusControl.CurrentModel;
-            var newColumns  = new ObservableCollection<GridColumn>();
+            var newColumns = new List<GridColumn>();
             var newCheckedList = new Dictionary<string, bool>();
             foreach (var col in LoggedInModels.Instance[windowHandle].JanusColumns)
             {
@@ -447,10 +431,19 @@
                 newCheckedList.Add(col.Identifier, col.Visible);
             }
 
+            // Columns the model does not hold stay on offer, but unticked.
+            foreach (var col in this.DefaultValuesForComboBoxes)
+            {
+                if (!newCheckedList.ContainsKey(col.Identifier))
+                {
+                    newColumns.Add(new GridColumn(col.Name, col.Identifier, false));
+                    newCheckedList.Add(col.Identifier, false);
+                }
+            }
+
             this.CheckedBoxes = newCheckedList;
 
-            this.janusListBoxColumns.ItemsSource = null;
-            this.janusListBoxColumns.ItemsSource = newColumns;
+            this.BindColumns(newColumns);
         }
 
         private void txtInoPort_TextChanged(object sender, TextChangedEventArgs e)
